Git tracking is only detected when a `.git` entry sits directly in the project root. Two common layouts therefore get no git status at all, or the wrong one, for rule-protected files:

- A project that lives in a subfolder of a larger repository, such as a monorepo.
- Files inside a nested repository or submodule within a project.

Such files should be judged against the repository that actually holds them, the nearest one above the file's folder.

A repository at the home folder (the ancestor ceiling) should still only count when the project root is that folder or lies above it. Otherwise a dotfile repository would swallow every project.

Today `WithGitStatus` takes the project's `ProjectRootPath` and checks whether `.git` exists there, as a folder or a file. If it does, it runs `git -C root ls-files -z` and caches the listing per project root. Each file's path relative to that project root is then looked up in the set. If the project root has no `.git`, the listing is null and the `ProjectContext` comes back unchanged, so `IsGitTracked` keeps whatever it had before.

That ties "is this file in git" to "is the project root a repository root". Those two are often different places. A project found by `ProjectDetector` can easily be a subfolder of a working tree, for example one app in a monorepo. Then there is no `.git` at its root and every file is treated as having no git information. Nested repositories cause the opposite problem. Take a submodule or a vendored checkout with its own `.git` under a project. `ls-files` from the outer repository lists the submodule at most as a single gitlink entry and never lists its files, so those files are reported as untracked even though a repository tracks them. The comment "This assumes the file lies under root" also marks a loose end: the slice is only safe because of that assumption.

Here is an example with the current lines. The project root is C:\Users\me\code\app, the repository root is C:\Users\me\code, and the file is C:\Users\me\code\app\src\a.cs. The probe looks for C:\Users\me\code\app\.git, finds nothing, caches null for that root and returns the project untouched. The rule engine therefore never learns that app/src/a.cs is committed. Under the new lines the walk goes from src to app to code, finds the `.git` there and lists that repository. The file's relative path becomes "app/src/a.cs" and is matched against the listing.

A second example has the project root C:\Proj with a `.git` and a nested C:\Proj\vendor\lib with its own `.git`. The file is C:\Proj\vendor\lib\x.cs. Today the lookup uses C:\Proj's listing with the key "vendor/lib/x.cs", which that listing does not contain, so the file is marked untracked. With the new walk the nearest `.git` is at C:\Proj\vendor\lib, so that repository is listed and the key is "x.cs".

The natural unit is therefore the repository that holds the file's folder, not the project. I will add a `RepositoryRootFor` helper. It starts at the file's folder and walks upward, checking each folder for a `.git` file or folder, as the old probe did, and stops at the first hit. It also stops at a drive root, where the parent is empty or equal to the current path. That is the same stopping rule `ProjectContextFor` already uses for its own upward walk, so the two stay consistent.

One alternative the code suggests is to keep the listing per project root and only widen the `.git` check upward. `git -C projectRoot ls-files` already prints paths relative to the working directory and only for that subtree. That would fix the monorepo case but not nested repositories, because the project root still decides which repository answers. Another alternative is to pass `--recurse-submodules`. That covers registered submodules but not plain nested checkouts, and it leans on git features the rest of the class does not use. Choosing the nearest repository per folder handles all three layouts with one rule.

The walk must not climb without limit. The scanner already has `_ancestorCeiling`, by default the user profile, as the boundary for project detection. A git repository at the profile itself, which is common for dotfile setups, would otherwise become the repository of every project beneath it. Every loose file in a project would then be judged against an unrelated listing. So the walk stops before stepping onto the ceiling unless the ceiling lies inside the project root.

Today a project whose root is the ceiling still has its `.git` at the ceiling examined, so that case must keep working. A project rooted at the ceiling keeps that behaviour, and a project root with its own `.git` is always reached before the ceiling. Folders outside the ceiling walk to the drive root.

With a walk per file folder, the `.git` checks would multiply, so I will keep a second per-scan dictionary from folder to repository root, or null. Every folder visited in one walk gets the same answer. A sibling folder stops as soon as it meets a folder that is already cached.

The only part of the walk that depends on the project root is the ceiling rule. Within one scan a folder probably always has the same outermost anchor, so the cached answer should not conflict. The new dictionary is cleared in `Scan` next to the other two. `Record` reuses it exactly as the class summary already promises for the verdict and git caches.

`_gitTrackedCache` keeps its type but is now keyed by repository root. A monorepo holding several detected projects is then listed once per scan instead of once per project. The trade-off is that a huge repository is listed in full even when only one small project inside it is scanned. The existing 5-second timeout still bounds that, and a timeout still yields null, meaning no git information. I will reword that comment, because a timeout now leaves every file of the repository without git information rather than a single file.

`GitTrackedFiles` is otherwise unchanged apart from its parameter name. `ls-files` run at a repository root prints paths relative to that root, so the repository-relative slice in `WithGitStatus` matches the listing's keys. This also holds for a worktree or submodule whose `.git` is a file, because `-C` points git at that folder and git resolves the gitdir itself.

In `WithGitStatus` the relative path is now cut from the repository root. The repository was found by walking up from the file's own folder, so the file always lies under it and the old assumption becomes a guarantee.

For a file at a drive root, the folder and the repository are both C:\. `TrimEnd('\\')` gives "C:", and the slice starts right after the separator, which still works. The early return for files that are not rule-protected or have no project root stays as it is. So does the unchanged return when no repository or no listing is found, so callers that never had git information see nothing different.

Edge cases I want covered:

- A project root that is itself the repository root must behave as before: same listing, same keys.
- A project root equal to the ceiling with `.git` there must still be found.
- A project under the ceiling with the only `.git` at the ceiling must get no git status.
- A `.git` file rather than a folder must count at every level.
- When git cannot list a repository, the null result must be cached so the scan does not retry it for every file.

Tests should pin these cases with temporary folder trees:

- a monorepo layout where the project sits one level below the repository;
- a nested repository inside a project where the inner file is tracked only by the inner repository;
- a dotfile-style repository at a custom ceiling passed to the constructor, where a project beneath it stays without git status.

The `ShouldSkipEntry` test keeps passing untouched, since that method does not change.

@@ -6,15 +6,19 @@
 namespace Ixnotor.Platform.Files;
 
 /// <summary>
-/// Builds FileRecords for a folder tree and tags each with its Project context. Verdict and git
-/// caches live for one Scan; Record reuses whatever the last Scan left in them.
+/// Builds FileRecords for a folder tree and tags each with its Project context. Git status comes
+/// from the nearest repository above a file's folder. Verdict, repository and git caches live for
+/// one Scan; Record reuses whatever the last Scan left in them.
 /// </summary>
 public sealed class FileScanner
 {
     private readonly string _ancestorCeiling;
     private readonly Func<IReadOnlyCollection<string>> _notProjects;
     private readonly Dictionary<string, ProjectVerdict> _projectMarkerCache = new(WindowsPath.Comparer);
+    // Keyed by repository root, so several Projects in one repository share a listing.
     private readonly Dictionary<string, HashSet<string>?> _gitTrackedCache = new(WindowsPath.Comparer);
+    // Folder to the repository root that holds it, or null when no repository does.
+    private readonly Dictionary<string, string?> _gitRepositoryCache = new(WindowsPath.Comparer);
 
     public FileScanner(
         string? ancestorCeiling = null,
@@ -35,6 +39,7 @@
         // Cleared per Scan so verdicts and git listings match the disk at the time of this scan.
         _projectMarkerCache.Clear();
         _gitTrackedCache.Clear();
+        _gitRepositoryCache.Clear();
         var root = WindowsPath.Normalize(Path.GetFullPath(folder));
         var records = new List<FileRecord>();
         if (!Directory.Exists(root)) return records;
@@ -201,30 +206,69 @@
     {
         // Git status is only looked up for rule-protected files with a known project root.
         if (!project.RequiresRuleProtection || project.ProjectRootPath is null) return project;
-        var root = project.ProjectRootPath;
-        if (!_gitTrackedCache.TryGetValue(root, out var tracked))
-        {
-            // .git can be a file as well as a folder, so both are checked. A null result is cached
-            // too, so non-repositories are probed once per scan.
-            tracked = Directory.Exists(Path.Combine(root, ".git")) || File.Exists(Path.Combine(root, ".git"))
-                ? GitTrackedFiles(root)
-                : null;
-            _gitTrackedCache[root] = tracked;
+        var path = WindowsPath.Normalize(filePath);
+        var repository = RepositoryRootFor(WindowsPath.GetDirectoryName(path), project.ProjectRootPath);
+        if (repository is null) return project;
+        if (!_gitTrackedCache.TryGetValue(repository, out var tracked))
+        {
+            // A null result is cached too, so a repository git cannot list is asked once per scan.
+            tracked = GitTrackedFiles(repository);
+            _gitTrackedCache[repository] = tracked;
         }
         if (tracked is null) return project;
 
-        // Path relative to the project root in git's form, e.g. root C:\Proj and C:\Proj\src\a.cs
-        // give "src/a.cs". This assumes the file lies under root.
-        var relative = WindowsPath.Normalize(filePath)[(root.TrimEnd('\\').Length + 1)..].Replace('\\', '/');
+        // Path relative to the repository root in git's form, e.g. repository C:\Repo and
+        // C:\Repo\app\src\a.cs give "app/src/a.cs". The repository was found above the file's
+        // folder, so the file lies under it.
+        var relative = path[(repository.TrimEnd('\\').Length + 1)..].Replace('\\', '/');
         return project with { IsGitTracked = tracked.Contains(relative) };
     }
 
-    private static HashSet<string>? GitTrackedFiles(string projectRoot)
+    /// <summary>
+    /// Finds the nearest folder at or above <paramref name="directory"/> that holds a .git entry,
+    /// so a file in a nested repository or submodule is matched against that repository's own
+    /// listing, and a Project inside a larger repository still gets git status. The ancestor
+    /// ceiling is only a candidate when it lies inside the project root, so a repository spanning
+    /// the whole ceiling folder is not taken as the Project's.
+    /// </summary>
+    private string? RepositoryRootFor(string directory, string projectRoot)
+    {
+        var visited = new List<string>();
+        string? repository = null;
+        var current = WindowsPath.Normalize(directory);
+        while (current.Length > 0)
+        {
+            if (_gitRepositoryCache.TryGetValue(current, out var cached))
+            {
+                repository = cached;
+                break;
+            }
+            visited.Add(current);
+            // .git can be a file as well as a folder, so both are checked.
+            if (Directory.Exists(Path.Combine(current, ".git")) || File.Exists(Path.Combine(current, ".git")))
+            {
+                repository = current;
+                break;
+            }
+            // Stops at a drive root, where the parent is empty or the same path.
+            var parent = WindowsPath.GetDirectoryName(current);
+            if (parent.Length == 0 || WindowsPath.AreEqual(parent, current)) break;
+            if (WindowsPath.AreEqual(parent, _ancestorCeiling) && !WindowsPath.IsSameOrInside(parent, projectRoot)) break;
+            current = parent;
+        }
+        // Every folder walked through shares the answer, so sibling folders stop at the first
+        // cached one instead of probing the same ancestors again.
+        foreach (var folder in visited) _gitRepositoryCache[folder] = repository;
+        return repository;
+    }
+
+    private static HashSet<string>? GitTrackedFiles(string repositoryRoot)
     {
         try
         {
             // -z separates names with NUL, so names with spaces or quotes come through unquoted.
-            using var process = Process.Start(new ProcessStartInfo("git", ["-C", projectRoot, "ls-files", "-z"])
+            // Run at the repository root, ls-files prints paths relative to that root.
+            using var process = Process.Start(new ProcessStartInfo("git", ["-C", repositoryRoot, "ls-files", "-z"])
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -236,7 +280,8 @@
             // discarded.
             var output = process.StandardOutput.ReadToEndAsync();
             _ = process.StandardError.ReadToEndAsync();
-            // After 5 seconds git is killed and the file is treated as having no git information.
+            // After 5 seconds git is killed and every file of the repository is treated as having
+            // no git information.
             if (!process.WaitForExit(TimeSpan.FromSeconds(5)))
             {
                 try { process.Kill(); } catch (InvalidOperationException) { }
